Event and end frames can only be looked up by animation name, so code that knows just the animation type needs a name first, and two types sharing one name cannot be told apart. GetAnimeEvtFrame and GetAnimeEndFrame should also accept an AnimationType, returning -1 when none matches.

GetAnimeEndFrame takes a string name and, as its comment says, gives -1 for a name that does not exist. The event frame lookup beside it works from a name too. A caller that thinks in terms of an AnimationType therefore probably has to turn the type into a name and then look that name up again. Besides the detour, this loses information: the name is the only input, so if two entries of different types play the same clip, nothing in the call says which entry's frames are wanted.

Say the data holds STUN with name chr_stun_00, event frame 5 and end frame 30, followed by STUN_RECOVER with the same name, event frame 0 and end frame 12. Today GetAnimeEndFrame("chr_stun_00") can only give one number for both, so one of the two types gets the wrong end frame. With lookups that compare animationType directly, asking for STUN gives 30 and asking for STUN_RECOVER gives 12, and the event frames come back as 5 and 0. If no entry is a WAIT, asking for WAIT gives -1 from both.

I prefer overloads of the two existing names to a method that hands back a whole entry, because callers keep the int result and the -1 convention they already know. A string argument still binds to the string version, so existing calls behave as before, and null cannot become ambiguous because an enum does not accept it. Both new methods search animationArray from the start and stop at the first hit. That is the same rule already documented for entries that share a type, where the earliest in the list wins, so a name and its frames looked up by type belong to the same entry.

CharacterManager builds these objects from dictionaries, so the new lookups are useful there without any change to the data. A test should pin down the shared-name case above, two entries of the same type with different frames where the first must win, and a type that is absent, checked for the event frame and the end frame alike.

@@ -182,12 +182,34 @@
 		return -1;
 	}
 	
+	// アニメーション種別よりイベントが発動するフレーム数を返す(存在しない種別の場合、-1を返す)
+	public int GetAnimeEvtFrame(AnimationType eAnimeType)
+	{
+        for (int i = 0, iCnt = animationArray.Length; i < iCnt; i++) {
+            if (animationArray[i].animationType == eAnimeType) {
+                return animationArray[i].eventFrame;
+            }
+        }
+		return -1;
+	}
+	
 	// アニメーション名よりそのアニメーションが何フレーム目で終了するかを返す
 	// 存在しないアニメーション名を指定された場合、-1を返す
 	public int GetAnimeEndFrame(string name)
 	{
         for (int i = 0, iCnt = animationArray.Length; i < iCnt; i++) {
             if (animationArray[i].animationName == name) {
+                return animationArray[i].endFrame;
+            }
+        }
+		return -1;
+	}
+
+	// アニメーション種別よりそのアニメーションが何フレーム目で終了するかを返す(存在しない種別の場合、-1を返す)
+	public int GetAnimeEndFrame(AnimationType eAnimeType)
+	{
+        for (int i = 0, iCnt = animationArray.Length; i < iCnt; i++) {
+            if (animationArray[i].animationType == eAnimeType) {
                 return animationArray[i].endFrame;
             }
         }
